The host searches the configured project folders once and then keeps that result for the life of the application. A project folder copied in or deleted later goes unnoticed until a restart. It should be possible to ask the host to search again while it runs, and a search that fails must not lose the list already there.

The search itself also needs tidying. Overlapping search roots list the same project twice, and a space after a semicolon in forbiddenProjectNames silently disables that entry. Each project should appear once, and spaces around entries should not matter.

AllAvailableProjects fills _allAvailableProjects the first time it is read and never again. The getter tests the field for null, walks every root from projectSearchFolderPaths, and stores the array. Its own comment says that later changes to the setting or the folders are not picked up. For a web application that may stay up for a long time, this means a project folder added after the first request does not exist as far as the host is concerned.

The cause is structural: the search lives inside the getter, behind the null check, so nothing else can trigger it. The update page looks up a project by its hash in this array, so a folder that arrives late cannot be found there either. What I need is the search as an operation of its own, with the getter as just one of the places that starts it.

So I move the walk over the roots into findAvailableProjects, which returns an array and touches no field, and add a public RefreshAvailableProjects that runs it and stores the result. The getter keeps its null check and calls the refresh when nothing is stored yet. First access therefore still costs one search and later reads cost none, which is what callers get today.

A smaller alternative would be a method that only sets the field back to null and lets the next read do the work. I don't want that. If the next search throws, for example because a project in one of the folders fails to load, the old list is already gone, and the error surfaces in whichever request happens to read the property next. Running the search first and assigning afterwards keeps the previous array in place on failure and raises the exception to whoever asked for the refresh.

Searching automatically on every read, or after some interval, is the other option. The walk is recursive and loads every project it finds, so it is probably expensive on a large tree, and callers would start to see the array change between two reads without having asked for it. An explicit request is easier to reason about, and the decision about when to refresh belongs to the code that knows a folder has changed.

Once the search can be repeated, its own weaknesses matter more, so I fix two of them in the same pass. The first is overlapping roots. Take projectSearchFolderPaths set to "D:\Projects;D:\Projects\Web" with a project in D:\Projects\Web\Shop. Under the present lines the first root reaches Shop by recursion, and the second root reaches it again, because doCheckAddProject has no memory of where it has been. The result holds two separate Project objects for one folder.

With the new lines, one set of visited folder paths is created per search and shared by all roots. Walking D:\Projects records D:\Projects\Web and Shop along the way, so when the second root comes up its path is already in the set and the call does nothing. The array holds Shop once. Skipping the whole call is safe, because a recorded folder has had its subfolders walked by the same search too. With the roots in the opposite order, Web is walked first and then skipped when the walk of D:\Projects arrives at it.

The surviving entry is always the first one met, so a caller that takes the first match for a hash still gets the object from the same position in the walk. Only the later duplicates disappear. The set ignores case and I trim trailing slashes from the key, so "D:\Projects\" and "d:\projects" count as one folder. Two spellings that differ in some other way, such as a path with a relative segment in it, still count as two; I accept that rather than bring in path normalisation for a case that a careful configuration does not contain.

The second weakness is the forbidden list. The roots are trimmed after splitting, but the forbidden names are not. With forbiddenProjectNames set to "bin; obj", the second entry is " obj" with a leading space. Comparing that with a folder called "obj" gives a non-zero result, so isAllowedProjectFolderPath returns true and the folder is walked after all. Nothing tells the administrator that the entry has no effect.

Both settings now go through one helper, getSettingParts, which splits on the semicolon, trims each part and drops the empty ones. "bin; obj" becomes "bin" and "obj", and a subfolder "Obj" is skipped because the set compares without regard to case, as the old comparison did. A trailing semicolon in the root list no longer sends an empty path through macro expansion and into a ZlpDirectoryInfo. The only setup that loses anything is one that deliberately forbids a folder whose name begins with a space, which I consider too odd to protect.

This also means the forbidden names are read once per search. Today the setting is fetched and split again for every subfolder visited, which is wasteful and would let one walk apply two different lists if the value changed halfway. isAllowedProjectFolderPath then shrinks to a single Contains call, so I drop the method and keep its one important rule as a comment at the call: forbidden names apply to subfolders, never to the configured roots. A root explicitly named "bin" is still searched, even if another root has already passed over it, because a skipped folder is never recorded as visited.

A refresh loads every project afresh instead of carrying over objects for folders that are still there. Reuse would save time, but it would also keep whatever the old object had in memory, when the point of refreshing is to see the folders as they are now. Code that holds an array or a Project from before keeps it unchanged, since the array is replaced and never modified. I leave the CheckOpen handlers on the replaced projects, because a request still working with one may need its open check to succeed. Whether a replaced project holds anything on disk that wants releasing still has to be checked in Project itself.

If two requests refresh at the same moment, each works on its own list and sets, and the later assignment wins; neither sees a half-built array. I see no need for a lock, as the worst outcome is a search done twice. The result belongs to the instance, so a host constructed separately, as the Web API base controller does, keeps its own list and is not affected by a refresh of the current one.

A test should pin the following with temporary folders: a project folder created after the first read is missing from AllAvailableProjects until a refresh and present after it, and a deleted one goes away in the same manner. Overlapping roots in either order give one entry per folder, and "bin; obj" keeps projects below both names out while a root of that name is still searched. A refresh that throws leaves the earlier array readable, and an absent root setting gives an empty array, not null. The comments at the top of the class, on the field and in the getter also need to mention the new possibility, since the getter's present one would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Serves as the host for the web application, one per AppDomain. Create stores a new instance as
  * the current one, sets up XML settings storage for global and per-user data, and starts
  * background threads; Shutdown later exits that instance. Projects are found lazily by walking the
- * configured search folders. A separate current project, created on demand, backs the bug tracker
+ * configured search folders, and RefreshAvailableProjects repeats that search on request.
+ * A separate current project, created on demand, backs the bug tracker
  * module, URL placeholder expansion and the name- and type-based object lookups. Online command
  * URLs are built from a fixed dispatch address plus expanded parameters, and inline image paths
  * become session-backed attachment URLs.
@@ -51,7 +52,8 @@
         private readonly WebHostOptions _options;
         /// <summary>
         /// Cache for AllAvailableProjects; null means the folder search has not run yet, while an
-        /// empty array means it ran and found nothing.
+        /// empty array means it ran and found nothing. The array is only ever replaced as a whole,
+        /// by RefreshAvailableProjects.
         /// </summary>
         private Project[] _allAvailableProjects;
         private DateTime? _applicationBuildDate;
@@ -84,26 +86,11 @@
         {
             get
             {
-                // The search runs on first access only, and later changes to the setting or the
-                // folders are not picked up.
+                // The search runs on first access; later changes to the folders are picked up only
+                // when RefreshAvailableProjects is called.
                 if (_allAvailableProjects == null)
                 {
-                    List<Project> projects = new List<Project>();
-                    string projectSearchFolderPaths = FlexibleConfigurationManager.AppSettings["projectSearchFolderPaths"];
-                    if (!String.IsNullOrEmpty(projectSearchFolderPaths))
-                    {
-                        // The setting is a semicolon-separated list, so "C:\a; D:\b" gives two
-                        // roots, each trimmed and macro-expanded before the recursive search.
-                        string[] projectSearchFolderPathParts = projectSearchFolderPaths.Split(';');
-                        foreach (string projectSearchFolderPath in projectSearchFolderPathParts)
-                        {
-                            string path = LogCentral.ExpandFilePathMacros(projectSearchFolderPath.Trim());
-                            doCheckAddProject(new ZlpDirectoryInfo(path), projects);
-                        }
-                    }
-                    // An absent or empty setting still stores an empty array, so the search is not
-                    // repeated.
-                    _allAvailableProjects = projects.ToArray();
+                    RefreshAvailableProjects();
                 }
                 return _allAvailableProjects;
             }
@@ -238,28 +225,41 @@
 
         #region Project handling
 
-        private static bool isAllowedProjectFolderPath(ZlpDirectoryInfo folderPath)
-        {
-            // Reads the "forbiddenProjectNames" setting, a semicolon-separated list of folder
-            // names that are skipped together with their whole subtree.
-            string projectSearchFolderPaths = FlexibleConfigurationManager.AppSettings["forbiddenProjectNames"];
-            if (String.IsNullOrEmpty(projectSearchFolderPaths))
-            {
-                return true;
-            }
-
-            string[] forbiddenProjectNames = projectSearchFolderPaths.Split(';');
-            // Names are compared without trimming and ignoring case, so with "bin;obj" the folder
-            // "Bin" is excluded. The check covers subfolders only, never the configured root
-            // folders themselves.
-            bool notContains = forbiddenProjectNames.All(forbiddenName=>String.Compare(forbiddenName, folderPath.Name, StringComparison.OrdinalIgnoreCase) != 0);
-            return notContains;
-        }
-
-        private void doCheckAddProject(ZlpDirectoryInfo folderPath, ICollection<Project> projects)
-        {
-            // A missing folder is skipped silently.
-            if (folderPath.Exists)
+        private static string[] getSettingParts(string settingName)
+        {
+            // Splits a semicolon-separated setting; parts are trimmed and empty ones are dropped.
+            string setting = FlexibleConfigurationManager.AppSettings[settingName];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return new string[0];
+            }
+            return setting.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+        }
+
+        private Project[] findAvailableProjects()
+        {
+            // Folders with these names are skipped together with their whole subtree. Case is
+            // ignored, so with "bin; obj" the folders "Bin" and "obj" are both excluded.
+            var forbiddenProjectNames = new HashSet<string>(getSettingParts("forbiddenProjectNames"), StringComparer.OrdinalIgnoreCase);
+            // Shared by all roots of this search, so overlapping roots yield each project once.
+            var visitedFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var projects = new List<Project>();
+
+            // "C:\a; D:\b" gives two roots, each macro-expanded before the recursive search.
+            foreach (string projectSearchFolderPath in getSettingParts("projectSearchFolderPaths"))
+            {
+                string path = LogCentral.ExpandFilePathMacros(projectSearchFolderPath);
+                doCheckAddProject(new ZlpDirectoryInfo(path), forbiddenProjectNames, visitedFolderPaths, projects);
+            }
+
+            // An absent or empty setting gives an empty array, never null.
+            return projects.ToArray();
+        }
+
+        private void doCheckAddProject(ZlpDirectoryInfo folderPath, HashSet<string> forbiddenProjectNames, HashSet<string> visitedFolderPaths, ICollection<Project> projects)
+        {
+            // A missing folder is skipped silently, and so is one already walked by this search.
+            if (folderPath.Exists && visitedFolderPaths.Add(folderPath.FullName.TrimEnd('\\', '/')))
             {
                 // Add project
                 var projectHelper = new ProjectHelper();
@@ -279,11 +279,13 @@
                 // are found as well.
                 foreach (var subDirectory in subDirectories)
                 {
-                    if (!isAllowedProjectFolderPath(subDirectory))
+                    // Forbidden names cover subfolders only, never the configured root folders
+                    // themselves.
+                    if (forbiddenProjectNames.Contains(subDirectory.Name))
                     {
                         continue;
                     }
-                    doCheckAddProject(subDirectory, projects);
+                    doCheckAddProject(subDirectory, forbiddenProjectNames, visitedFolderPaths, projects);
                 }
             }
         }
@@ -294,6 +296,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Searches the configured folders again and replaces AllAvailableProjects with the result.
+        /// </summary>
+        /// <returns>The projects found by this search, all newly loaded.</returns>
+        public Project[] RefreshAvailableProjects()
+        {
+            // Stored only after the search has finished, so a failing search leaves the earlier
+            // result in place.
+            Project[] projects = findAvailableProjects();
+            _allAvailableProjects = projects;
+            return projects;
+        }
 
         public void CloseCurrentProject()
         {
